While the burning effect waits to be continued, it does nothing at all. If the target moves, the flames stay behind and jump to the body anchor only on continue. If the anchor disappears first, the effect lingers with its responder never told, and the group stays held. A continue that arrives after the effect has ended also revives it, so the end is reported twice.

The effect should stay on its anchor while waiting, end properly if the anchor is lost, and end only once. Ending with nothing left to stop should not log a missing-receiver error.

The state of this effect lives in a delegate that LateUpdate calls, and the waiting state, Update_WaitForContinue, has an empty body. Everything that keeps the effect honest sits in Update_Active: following mountPoint, noticing that it is gone, telling the responder, and asking the children to stop. Until OnContinueEffect arrives none of that happens, although the header describes an effect that is kept on the target's body anchor.

The first consequence is visible. Suppose the anchor is at (0, 0, 0) when the effect is placed and the target walks to (4, 0, 0) before the continue. Under the present lines the waiting frames leave the transform at (0, 0, 0), and it jumps to (4, 0, 0) on the first active frame that does not end the effect. Once the waiting state copies mountPoint.position itself, the transform reaches (4, 0, 0) together with the target, and the continue causes no jump.

The second consequence is worse. If the anchor is destroyed one second into the wait and no continue follows, nothing here ever tests mountPoint, so the object remains and OnEndEffect is never sent. A target that is being removed is probably also a target whose sequence never gets round to continuing, so I do not want cleanup to depend on that call. With the new behaviour, the first waiting frame that finds mountPoint null ends the effect and moves it to Update_Postroll.

I deliberately let only a lost anchor end the wait. Reusing the whole condition from Update_Active would be shorter, but childCount == 0 may be perfectly normal while the group is held, because the children may not have been created yet. Ending on that would kill healthy effects before they begin. The elapsed time also stays a question for the active state: an effect continued too late still ends on its first active frame, as it does now, and one that is merely waiting keeps waiting past flamesDuration.

Ending from the waiting state also has to release the group, since that is normally the job of OnContinueEffect. I call EndContainerWaitState before the stop message, so that anything released immediately still hears OnStopEffect. How the base class releases held members still has to be checked: if it does so a frame later, those members would miss the message. Leaving the group held by an object that is about to destroy itself seems clearly worse, though. The comment in Awake names OnContinueEffect as the only place that releases the wait, so it needs to mention this second route.

The ending sequence itself should exist once. I move it out of Update_Active into a private method that both states use. It looks up the responder on effectTarget, calls OnEndEffect only if the responder and responderName are both present, broadcasts the stop, and switches to Update_Postroll. For the active state the order and the conditions are the same as before. If the whole target is gone along with its anchor, the responder lookup is skipped and the children are still told to stop.

Once the effect can end before its continue, a late continue becomes an ordinary event, and the present OnContinueEffect handles it badly because it assigns Update_Active unconditionally. This is already wrong after a normal ending. With startTime 10 and a duration of 3, say the effect ends at 13.1 and its children are still fading at 13.5 when another continue arrives. The state goes back to active, 3.5 is greater than 3, and OnEndEffect and OnStopEffect are both sent a second time. With the new check the call returns at once and the fade carries on undisturbed.

For that check I compare updateDelegate with the postroll and do-nothing states instead of adding a flag. The delegate is already the record of the state, and a separate boolean could drift away from it. Delegate equality compares target and method, so a freshly built delegate for the same method matches. A null delegate matches neither, so a continue that comes before any state is set still works, and so does a repeated continue while active. Ignoring the do-nothing state means an effect that never began cannot be woken during its last frame.

The broadcast needs one adjustment. BroadcastMessage requires a receiver by default, and Unity logs an error when there is none. Having no children is already one of the reasons for ending, and an effect that ends while waiting may have none either, so I pass SendMessageOptions.DontRequireReceiver. Children that do handle OnStopEffect receive it just as before.

A test should move the anchor during the wait and compare positions after LateUpdate, then destroy the anchor without continuing and expect one OnEndEffect on a surviving responder, followed by removal once the children are gone. It should also send a continue during postroll and expect no second end report, and hold an effect with no children past its duration to confirm that it is still waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a burning effect on a target for a set time, keeping it on the target's body anchor. It
- * makes the group wait until OnContinueEffect is called, then follows the anchor until the time
- * runs out, the anchor is lost, or no children remain. At the end it tells the responder and its
+ * makes the group wait until OnContinueEffect is called, and follows the anchor during the wait
+ * too. A lost anchor ends the effect at any point; once continued, it also ends when the time runs
+ * out or no children remain. At the end it tells the responder and its
  * children to stop, and destroys itself once the children are gone. A LateUpdate delegate holds
  * the current state.
  */
@@ -30,7 +31,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Holds the group in its wait state until OnContinueEffect calls EndContainerWaitState.
+		// Holds the group in its wait state until EndContainerWaitState is called, either by
+		// OnContinueEffect or because the anchor was lost during the wait.
 		groupWillWait = true;
 	}
 
@@ -68,6 +70,11 @@
 
 	public void OnContinueEffect()
 	{
+		// An effect that has already ended, or never began, must not become active again.
+		if (updateDelegate == new UpdateDelegate(Update_Postroll) || updateDelegate == new UpdateDelegate(Update_DoNothing))
+		{
+			return;
+		}
 		EndContainerWaitState();
 		updateDelegate = Update_Active;
 	}
@@ -78,6 +85,37 @@
 
 	private void Update_WaitForContinue()
 	{
+		// Only a lost anchor ends the wait. The child count is not checked, because children may
+		// not exist while the group is held.
+		if (mountPoint == null)
+		{
+			// Released first, so that anything the group held back can still be told to stop.
+			EndContainerWaitState();
+			StopBurning();
+		}
+		else
+		{
+			base.transform.position = mountPoint.position;
+		}
+	}
+
+	private void StopBurning()
+	{
+		EffectResponderImplantRMFX effectResponderImplantRMFX = null;
+		if (effectTarget != null)
+		{
+			effectResponderImplantRMFX = effectTarget.GetComponent<EffectResponderImplantRMFX>();
+		}
+		// Ends the effect under the same responder name it began with, which may be the
+		// fallback name.
+		if (effectResponderImplantRMFX != null && responderName != null)
+		{
+			effectResponderImplantRMFX.OnEndEffect(responderName, base.gameObject);
+		}
+		// Children are asked to stop, and this object is kept until they have removed
+		// themselves. There may be no children left to receive this.
+		BroadcastMessage("OnStopEffect", SendMessageOptions.DontRequireReceiver);
+		updateDelegate = Update_Postroll;
 	}
 
 	private void Update_Active()
@@ -86,21 +124,7 @@
 		// time 13.
 		if (base.transform.childCount == 0 || mountPoint == null || Time.time - startTime > effectParameters.flamesDuration)
 		{
-			EffectResponderImplantRMFX effectResponderImplantRMFX = null;
-			if (effectTarget != null)
-			{
-				effectResponderImplantRMFX = effectTarget.GetComponent<EffectResponderImplantRMFX>();
-			}
-			// Ends the effect under the same responder name it began with, which may be the
-			// fallback name.
-			if (effectResponderImplantRMFX != null && responderName != null)
-			{
-				effectResponderImplantRMFX.OnEndEffect(responderName, base.gameObject);
-			}
-			// Children are asked to stop, and this object is kept until they have removed
-			// themselves.
-			BroadcastMessage("OnStopEffect");
-			updateDelegate = Update_Postroll;
+			StopBurning();
 		}
 		else
 		{
